The phone number validator ignores where the caret is. Every digit is tacked onto the end of the text, so a user who clicks back into the area code to fix a digit sees the new digit land at the end instead. Once the number is complete, further digits are still accepted as typed characters even though the text does not change. Digits typed before the end should go in at the caret and the number should be reformatted around them. A complete ten-digit number should refuse further digits.

Today `Validate` only looks at `pos` as something to write. The loop walks `i` from 0 through `text.Length`, and only the pass where `i == len` appends anything. Each pass overwrites `pos`, so the caret always ends up at the new end of the text. Whatever caret position the input field passed in is thrown away. That is why a digit typed with the caret inside the area code still lands after the last digit.

The second weakness is at the far end. With 14 or more characters no slot matches, so the text is left as it is and `pos` is 14. The method still returns `ch`, though. The trailing comment even says so: the digit is returned when no slot matched, and only non-digits reach the `'\0'` return. To the input field that reads as an accepted keystroke for a number that cannot grow. Rejecting it with the null character is the honest answer.

I want to keep the existing slot chain for the case it handles well, which is typing at the end. It also repairs text that stops partway through ") " or before the dash, and it is well commented. Rewriting it wholesale into a table would be a larger and riskier change than the problem needs. So the new behaviour becomes a second path that runs only when the caret sits before the end. The append path stays as it is.

For the mid-text path the natural model is digits, not characters. The punctuation is derived and the digits are the data. So I strip the text down to its digits and count how many digits lie before the caret. The new digit goes into the digit string at that index, and the whole number is rebuilt. I could instead try to splice the character into the formatted text and shift punctuation around. But every shift would need its own slot-like special case, and the punctuation would drift out of place. Reformatting from the digits cannot produce a malformed layout.

The formatter has to match what typing produces one digit at a time. Otherwise the two paths would disagree. From the slots, one digit gives "(d", two give "(dd", and three give "(ddd) " with the ") " already there. Six digits give "(ddd) ddd-" with the dash already there. So the rule is "(" before the first digit, ") " after the third, and "-" after the sixth. Slot 3 appends `ch + ") "` and slot 8 appends `ch + "-"`, which is exactly that rule. The result never exceeds 14 characters for ten digits.

The caret position after an insert also has to agree with the append path. That path leaves the caret after any punctuation it just added, for example pos 6 after "(555) " and pos 10 after "(555) 123-". So the caret helper walks the formatted text until it has passed `digitIndex + 1` digits. It then steps over any non-digit characters that follow. In practice that only skips punctuation the formatter put there. The caret stops before the next digit, so typing again continues at the right spot.

Here is an example. Take "(555) 12" with the caret at 1, just after the parenthesis, and type 9. Today the loop appends at slot 8, giving "(555) 129-" with pos 10, which is plainly not what the user meant. With the new lines, no digits precede the caret, so the digit string "55512" becomes "955512". That formats to "(955) 512-". The caret walk passes "(" and "9", stops at index 2 because a digit follows, and returns pos 2.

A second case puts the caret between ")" and the space in "(555) 12", at pos 5, and types 9. Three digits lie before the caret, so the digits become "555912" and the text becomes "(555) 912-". The caret walk counts four digits and ends just after the 9, at index 7. The next character is the digit 1, so the caret stays at 7. The caret can sit inside punctuation, and the digit count before it still gives a sensible place to insert.

The full check goes ahead of both paths. If the text already holds ten digits, or has reached 14 characters, the method returns `'\0'` without touching `text` or `pos`. Checking the digit count covers mid-text inserts into a complete number, which otherwise would need to drop a digit somewhere. Checking the length covers the old no-slot case at the end. After this guard the loop only ever sees lengths up to 13, and each has a slot. So the comment about the loop always reaching slot `len` becomes fully true, and the trailing comment about unmatched slots has to change. The method summary and the file header also describe append-only behaviour and the 14-character fallthrough, so both need rewording.

I clamp the incoming `pos` into 0 through `len` with `Mathf.Clamp`. UnityEngine is already imported. The caret can only be trusted as far as the input field keeps it in range. A caret past the end is treated as at the end, and empty text with caret 0 still takes the loop, so "(5" with pos 2 is unchanged. A negative caret is treated as the front of the text.

Digit detection stays the same explicit range test the file already uses, `'0'` through `'9'`, rather than `char.IsDigit`. The latter would accept other Unicode digit characters that the top-level check already rejects. The string building needs `System.Text` for `StringBuilder`, so that import comes with the change. I name the ten-digit and fourteen-character limits as private constants. The guard uses both, and the formatter uses the fourteen-character one.

One consequence is worth stating. If the text somehow holds non-digit characters other than the formatter's punctuation, for instance after a paste, a mid-text insert drops them, because the number is rebuilt from digits alone. That is arguably a repair. The append path behaves as before for such text. The `Debug.Log` at the top stays as it is, since it is unrelated.

Callers will notice three things. Digits typed before the end now go in at the caret instead of at the end, with the caret placed after the new digit. A digit typed into a complete number is now rejected with `'\0'` rather than returned with the text unchanged. In that case `pos` is no longer forced to 14. Non-digit input is still rejected exactly as before. Typing at the end of a number that is not yet full produces the same text and caret as today.

Tests should pin the append sequence from empty up to "(555) 123-4567" with the caret at the end each time. They should confirm that pos matches the text length after every step. They should cover the two insert examples above, an insert at caret 0 such as "(55" plus 9 giving "(955) " with pos 2, and an eleventh digit being rejected both at the end and mid-text. They should also show that an out-of-range caret behaves like the end.

@@ -2,9 +2,12 @@
  * A TextMeshPro input validator that accepts only digits and shapes them into "(ddd) ddd-dddd" as
  * they are typed, inserting the parentheses, space and dash itself. The current text length picks
  * a slot, that slot decides what is appended with the digit, and the caret is placed after the
- * inserted punctuation. Digits are always appended at the end of the text, and non-digit
- * characters are rejected.
+ * inserted punctuation. With the caret at the end, digits are appended there; with the caret
+ * earlier in the text, the digit is inserted among the existing digits at that point and the
+ * whole number is reformatted. Non-digit characters, and any digit once the number holds ten
+ * digits, are rejected.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,11 +17,17 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // A complete number has ten digits and reads "(ddd) ddd-dddd", fourteen characters.
+        private const int MaxDigits = 10;
+        private const int FormattedLength = 14;
+
         /// <summary>
-        /// Only the pass where i equals the starting length appends anything; earlier passes just
-        /// overwrite pos. Empty text gives "(5" with pos 2, and "(55" plus 5 gives "(555) " with
-        /// pos 6. At 14 characters or more no slot matches, so the text is unchanged and pos is
-        /// left at 14.
+        /// With the caret at the end of the text, only the pass where i equals the starting length
+        /// appends anything; earlier passes just overwrite pos. Empty text gives "(5" with pos 2,
+        /// and "(55" plus 5 gives "(555) " with pos 6. With the caret earlier, the digit goes in
+        /// among the digits before the caret and the number is rebuilt, so "(555) 12" with the
+        /// caret at 1 plus 9 gives "(955) 512-" with pos 2. Once the number holds ten digits or
+        /// the text reaches 14 characters, the digit is rejected and text and pos are untouched.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -26,8 +35,26 @@
             if (ch >= '0' && ch <= '9')
             {
                 int len = text.Length;
-                // Runs up to len inclusive, so the slot for the next character, at index len, is
-                // always reached.
+                string digits = ExtractDigits(text);
+
+                // A full number takes no more digits, wherever the caret is.
+                if (digits.Length >= MaxDigits || len >= FormattedLength)
+                    return '\0';
+
+                // With the caret before the end, the digit goes in among the digits ahead of the
+                // caret, and the whole number is reformatted around it.
+                int caret = Mathf.Clamp(pos, 0, len);
+                if (caret < len)
+                {
+                    int digitIndex = ExtractDigits(text.Substring(0, caret)).Length;
+                    digits = digits.Insert(digitIndex, ch.ToString());
+                    text = FormatDigits(digits);
+                    pos = CaretAfterDigits(text, digitIndex + 1);
+                    return ch;
+                }
+
+                // Runs up to len inclusive, and len is below 14 here, so the slot for the next
+                // character, at index len, is always reached.
                 for (int i = 0; i < len + 1; ++i)
                 {
                     // Slot 0 opens the parenthesis in front of the first digit.
@@ -166,13 +193,63 @@
                     }
 
                 }
-                // The digit is returned even when no slot matched; only non-digits take the path
-                // below.
+                // Every length that reaches the loop has a slot, so the digit has been appended.
                 return ch;
             }
 
             // The null character tells the input field to reject the typed character.
             return '\0';
         }
+
+        // Keeps only the digits of the text, in order, dropping the punctuation.
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        // Lays the digits out the way typing them one at a time would: "(" before the first,
+        // ") " after the third and "-" after the sixth.
+        private static string FormatDigits(string digits)
+        {
+            StringBuilder builder = new StringBuilder(FormattedLength);
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                if (i == 0)
+                    builder.Append('(');
+
+                builder.Append(digits[i]);
+
+                if (i == 2)
+                    builder.Append(") ");
+                else if (i == 5)
+                    builder.Append('-');
+            }
+            return builder.ToString();
+        }
+
+        // Finds the index just past the given number of digits, then steps over any punctuation
+        // that follows, matching where the append path leaves the caret.
+        private static int CaretAfterDigits(string formatted, int count)
+        {
+            int index = 0;
+            int seen = 0;
+            while (index < formatted.Length && seen < count)
+            {
+                if (formatted[index] >= '0' && formatted[index] <= '9')
+                    ++seen;
+                ++index;
+            }
+
+            while (index < formatted.Length && (formatted[index] < '0' || formatted[index] > '9'))
+                ++index;
+
+            return index;
+        }
     }
 }
